When the shared grid root already exists but the static cell array has an empty slot, for example because the root was placed in the scene or a cell has since been destroyed, renderers that belong in that slot are silently left directly under the root. They are never grouped, which defeats the purpose of the grid. Every renderer should end up under the cell for its position. A cell already present under the root should be reused, and a missing one should be made just like the others. Grids that are already complete must give the same grouping as today.

The weak point is the moment where Start looks up a cell. It reads the static array at cellX and cellZ, and only if the entry is alive does it move the renderer's object there. Before that, the object has already been parented to the root, and the comment says why: it stays there if its cell turns out to be missing. So a missing cell is anticipated, but the answer to it is to give up on grouping.

That state is easy to reach from the code. The array is filled in one place here, the builder, and the builder runs only when GameObject.Find returns nothing for the root's name. If an object with that name exists for any other reason, the builder is skipped and whatever the array holds is taken as it is. The existing comment names this case itself: the root was found but the array was never filled. A single destroyed cell ends the same way, since a destroyed Unity object converts to false.

Take a renderer whose cellX is 2 and cellZ is 0, with a root already in the scene and an empty array. Under the present lines, the object goes under the root, the entry at [2, 0] is null, the condition fails and the loop moves on. The renderer stays a direct child of the root. No cell carries it, so the CombineChildrenDelay component that each cell gets has nothing to do with it. Every other renderer of that object meets the same fate.

With the new lookup, the same renderer asks for slot [2, 0], finds it empty, and looks under the root for a child with the name the builder would have given that cell, the root name followed by 2_0. If that child exists, it is stored in the array and becomes the parent. If it does not, a cell is made at (48, 0, 8), which is 2 * 20 + 8 and 0 * 20 + 8, and the renderer goes under it. A second renderer for the same slot then gets the live entry straight from the array.

When the builder has just run, nothing changes in the result. Slot [2, 0] is live, so the renderer ends under the same cell as today. The only difference is that it no longer passes through the root on the way. That stop existed solely as a fallback for a missing cell, and once the lookup always returns one, the fallback has no meaning. Assigning transform.parent keeps the world position, so skipping the stop should not move anything.

The obvious alternative is to run the builder whenever the array looks empty. I don't want that, because the builder begins with new GameObject() for the root. It would produce a second root with the same name beside the one that was found, and other instances calling GameObject.Find could then get either. It would also replace all 441 slots when perhaps one is missing, leaving renderers already grouped under the old cells split from the new ones.

Another option is to sweep all slots right after the root is found and fill every gap. That is closer, but it makes hundreds of name searches for cells that this object's renderers may never need, and each instance would repeat the walk over the array. Resolving a slot at the point of use costs one search per empty slot, because the result is written back. I accept that untouched slots stay empty until somebody needs them, which is what they are today.

Reusing an existing child before making a new one matters. If the root in the scene already has cells under it, creating blindly would give two objects with the same name at the same place, and the renderers would be divided between them. The name is the only link between a slot and an object that the builder leaves on the cell itself besides its position, and it is exact, whereas comparing positions would need a tolerance. An adopted cell is taken as it stands, so its components are not touched.

For a replacement cell to match the others, there must be one piece of code that makes a cell. So the body of the builder's inner loop becomes a method taking i and j, used by both the builder and the lookup. It keeps the name, the parent, the checked position arithmetic, isBig set to 1, the CombineChildrenDelay component and the write to the array, in the same order. The builder keeps its public name and its 21 by 21 loops. The cell name gets a small method of its own, because the search and the creation must agree on it to the character.

The root is held as System.Object and reached through RuntimeServices and UnityRuntimeServices, with a late-bound property read and a cast each time its transform is wanted. The search needs that transform as well, and repeating the coercion there would be clumsy. The field is private and only ever receives a GameObject, from Find or from new, so I give it that type. The truth tests become Unity's own conversion, which still treats a destroyed root as absent. Plain string concatenation yields the same name as the chained op_Addition calls, and the two runtime namespaces then have no use here.

Some things rest on code elsewhere. The static array is presumably allocated by its own class with room for 21 by 21, since the builder already writes to it without creating it; I don't change that assumption. CombineChildrenDelay probably merges children some time after the cell appears. A cell made during the lookup gets the component just before its first renderer arrives, which is much like the present build. An adopted cell may have combined already, and whether later arrivals are then picked up has to be checked, though a late instance already faces that question today.

The header comment would become false if left alone, and another would be out of place. The header says that the object is first placed under the root and that the array must be filled before the lookup; neither holds afterwards, so it has to describe the new rule. The remark about the spacing that Start inverts belongs with the code that positions a cell, so it moves there.

A test should pin down four cases in play mode, each letting a frame pass because Start yields first. With no root, a renderer ends under the expected cell and the root has 441 children. With a bare root and an empty array, the renderer ends under a new cell at the right position, carrying both components. With a root that holds a correctly named child, that very child is used and no duplicate appears. With one cell destroyed after a full build, only that slot is replaced. In all of them, there should still be exactly one root, and the renderer's world position should be unchanged.

@@ -1,16 +1,14 @@
 /*
  * Sorts every renderer under this object into a 21 by 21 grid of 20-unit cells. Start finds the
  * shared root object by name, or has the grid builder create it along with all the cells. The
- * builder stores each cell in a static two-dimensional array. Each renderer's object is first
- * placed under the root and then moved under the cell that its position falls in, so that array
- * must be filled before the lookup.
+ * builder stores each cell in a static two-dimensional array. Each renderer's object is moved
+ * under the cell that its position falls in. A slot that is empty at that point is filled with
+ * the matching child of the root, or with a newly made cell if the root has none.
  */
 using System;
 using System.Collections;
 using System.Reflection;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class ALRANOR_3dda3fd73975cd92285c41ae442bbc7ec8f84080 : MonoBehaviour
@@ -28,7 +26,7 @@
 
     public Transform animationTorso;
 
-    private System.Object gridRoot;
+    private GameObject gridRoot;
 
     public ALRANOR_3dda3fd73975cd92285c41ae442bbc7ec8f84080()
     {
@@ -45,10 +43,10 @@
 
         // The root is built only when no object with that name exists yet, so several instances
         // share one root and one set of cells.
-        if (!RuntimeServices.ToBool(gridRoot))
+        if (!(bool)gridRoot)
         {
             gridRoot = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_90447951e8e16ad3775e831a009d910c3e8d02edf());
-            if (!RuntimeServices.ToBool(gridRoot))
+            if (!(bool)gridRoot)
             {
                 ALRANOR_c8d98dabef1efbb250e572824f08e3114601b3c4();
             }
@@ -59,9 +57,6 @@
         while (index <= renderers.Length - 1)
         {
             GameObject child = renderers[index].gameObject;
-            // Parenting to the root first means the object stays there if its cell turns out to be
-            // missing.
-            child.transform.parent = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(gridRoot, "transform"), typeof(Transform));
             Vector3 position = child.transform.position;
             float x = position.x;
             float z = position.z;
@@ -88,13 +83,8 @@
             {
                 cellZ = 0;
             }
-            GameObject cell = ALRANOR_0656531e2f41f67cc4494e55de4e4621c5b5bec3.ALRANOR_cbe956c5d25dc3354ae94c30eed073ddffaf6cb1[(int)cellX, (int)cellZ];
-            // A null entry skips the move, as when the root was found but the array was never
-            // filled.
-            if ((bool)cell)
-            {
-                child.transform.parent = cell.transform;
-            }
+            GameObject cell = FindOrCreateCell((int)cellX, (int)cellZ);
+            child.transform.parent = cell.transform;
             index++;
         }
     }
@@ -102,29 +92,56 @@
     public virtual void ALRANOR_c8d98dabef1efbb250e572824f08e3114601b3c4()
     {
         gridRoot = new GameObject();
-        RuntimeServices.SetProperty(gridRoot, "name", ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_90447951e8e16ad3775e831a009d910c3e8d02edf());
-        // Cell (i, j) is placed at (i * 20 + 8, j * 20 + 8), which is the spacing that Start
-        // inverts.
+        gridRoot.name = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_90447951e8e16ad3775e831a009d910c3e8d02edf();
         for (int i = 0; i < 21; i++)
         {
             for (int j = 0; j < 21; j++)
             {
-                GameObject cell = new GameObject();
-                cell.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_90447951e8e16ad3775e831a009d910c3e8d02edf(), i), "_"), j);
-                cell.transform.parent = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(
-                        gridRoot, "transform"), typeof(Transform));
-                cell.transform.position = new Vector3(checked(i * 20 + 8), 0,
-                    checked(j * 20 + 8));
-                ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = (ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4)(object)
-                    cell.AddComponent(typeof(ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4));
-                cellInfo.isBig = 1;
-                cell.AddComponent(typeof(CombineChildrenDelay));
-                // Start reads this slot back when it places renderers.
-                ALRANOR_0656531e2f41f67cc4494e55de4e4621c5b5bec3.ALRANOR_cbe956c5d25dc3354ae94c30eed073ddffaf6cb1[
-                    i,j
-                    ] = cell;
+                CreateCell(i, j);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cell for a slot. An empty slot, or one whose cell was destroyed, is filled first.
+    /// </summary>
+    private GameObject FindOrCreateCell(int i, int j)
+    {
+        GameObject cell = ALRANOR_0656531e2f41f67cc4494e55de4e4621c5b5bec3.ALRANOR_cbe956c5d25dc3354ae94c30eed073ddffaf6cb1[i, j];
+        if ((bool)cell)
+        {
+            return cell;
+        }
+        // A cell that is already under the root is reused, so that no slot gets two cells.
+        Transform existing = gridRoot.transform.Find(CellName(i, j));
+        if (!(bool)existing)
+        {
+            return CreateCell(i, j);
+        }
+        ALRANOR_0656531e2f41f67cc4494e55de4e4621c5b5bec3.ALRANOR_cbe956c5d25dc3354ae94c30eed073ddffaf6cb1[i, j] = existing.gameObject;
+        return existing.gameObject;
+    }
+
+    private GameObject CreateCell(int i, int j)
+    {
+        GameObject cell = new GameObject();
+        cell.name = CellName(i, j);
+        cell.transform.parent = gridRoot.transform;
+        // Cell (i, j) is placed at (i * 20 + 8, j * 20 + 8), which is the spacing that Start
+        // inverts.
+        cell.transform.position = new Vector3(checked(i * 20 + 8), 0, checked(j * 20 + 8));
+        ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = (ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4)(object)
+            cell.AddComponent(typeof(ALRANOR_da9272a1058b33ae8bd054a0ea707b7a52ea94e4));
+        cellInfo.isBig = 1;
+        cell.AddComponent(typeof(CombineChildrenDelay));
+        // FindOrCreateCell reads this slot back when Start places renderers.
+        ALRANOR_0656531e2f41f67cc4494e55de4e4621c5b5bec3.ALRANOR_cbe956c5d25dc3354ae94c30eed073ddffaf6cb1[i, j] = cell;
+        return cell;
+    }
+
+    private static string CellName(int i, int j)
+    {
+        return ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_90447951e8e16ad3775e831a009d910c3e8d02edf() + i + "_" + j;
     }
 
     public virtual void Main()
